The equipment record defines per-effect reinforcement constants for HP, ATK, DEF and CRIT, plus a reinforcement cap for each of those stats. Nothing in the record ties these together. Any code that wants a reinforcement bonus has to pick the right constant and the right cap itself, and the battle stat code simply repeats 0.01, 50 and 5 inline.

The record should be able to answer, for a given effect and reinforcement count, what rate and what flat bonus the reinforcements give. The count should be limited by that equipment's cap. The constants would then have a single point of use, and callers would not drift out of step with them.

Today the record carries eight tuning constants in four pairs: HP_REIN_SCALE with HP_REIN_ADD, then the same for ATK, DEF and CRIT. It also has an EffectType enum naming exactly those four stats, and four caps read from the table: uHPCap, uATKCap, uDEFCap and uCRITCap. The only behaviour in the class is GetReinProb and GetChangeCostMoney, and neither touches the constants, the enum or the caps. The pieces clearly belong together, but the class leaves the wiring to its callers.

That wiring is already being done by hand elsewhere. The battle stat code multiplies HPrate by 0.01f and by 50, and ATKrate and DEFrate by 0.01f and by 5. SPrate appears twice, once times 0.01f and once as a flat 0.01f. Those numbers match the HP, ATK, DEF and CRIT constants pair for pair, so the rate variables are probably reinforcement counts. The constants in this class are probably meant to be the source of those numbers, yet the battle code cannot name them by effect. If someone retunes HP_REIN_ADD, the battle numbers will not follow.

The caps sit in the same position. Several windows loop from zero up to one of the caps, probably to draw one slot per possible reinforcement, so a cap reads as the most reinforcements that equipment can take for that stat. Nothing in the record applies that bound when a bonus is worked out. A count above the cap would be scaled in full.

What I want is for the record to answer two questions per effect: how much rate the reinforcements add, and how much flat value they add. Both answers should count no more reinforcements than the equipment's own cap allows. I split the work into small pieces that follow the existing enum. Two static lookups, GetReinScale and GetReinAdd, turn an EffectType into its constant pair. One instance lookup, GetReinCap, turns an EffectType into the matching cap field. Two instance methods, GetReinRateBonus and GetReinAddBonus, clamp the count with Math.Min against GetReinCap and multiply by the looked-up constant.

I keep rate and flat bonus apart on purpose, rather than offering one method that applies a whole formula to a base stat. The battle formula adds the weapon's and the armour's rates into a single multiplier, then adds the flat parts separately. A per-equipment "apply everything" method would not compose with that, because each piece of equipment would scale the base stat on its own. Two plain numbers slot into the existing shape of the formula without forcing it to change.

The lookups follow the style already used by GetChangeCostMoney: a switch over the value with a fallback after it. cType and cAttrib are raw bytes, and an EffectType can also come from an unchecked byte cast. So any value outside the four members falls through to 0 for the scale, the flat amount and the cap. An unknown effect then yields a bonus of 0, not an exception, which matches how GetChangeCostMoney treats an unknown rank. The static lookups need no record. The cap lookup is an instance method because the caps are per-row fields.

Some examples. Take an equipment row with uHPCap of 3 and a count of 5 HP reinforcements. Today there is no call that gives the bonus at all. With the new methods, GetReinRateBonus gives 3 times 0.01, about 0.03, and GetReinAddBonus gives 3 times 50, which is 150. The same count under a cap of 8 counts all five, giving 0.05 and 250. For CRIT with uCRITCap of 4 and 2 reinforcements, both methods give 2 times 0.01, about 0.02, since CRIT_REIN_SCALE and CRIT_REIN_ADD are both 0.01f. A count of 0 gives 0 for every effect. A cap of 0 also gives 0, however large the count.

The arithmetic stays in float, like the constants. Math.Min over two uints returns a uint, and multiplying it by a float constant promotes to float, so no cast is needed and no overflow concern arises before the multiply. Float rounding means 3 times 0.01f is close to 0.03 but not exact. That is the same rounding the battle code gets today when it multiplies a count by 0.01f, so a test should compare with a tolerance, not with equality.

Nothing existing changes behaviour. All fields keep their names, types and column keys, so the windows that read pName, pIcon, cRank, cAttrib, cType and the caps keep compiling and reading the same values. GetReinProb and GetChangeCostMoney are untouched. The new members are additions only. The parameterless constructor used by the change window and the window objects still reads the row through the field initialisers. I also leave REIN_SPVAL_ATTRIB_SCALE alone, since it has nothing to do with the four effects.

Some comments have to follow. The header says the class has reinforcement tuning constants and two static helpers. That becomes untrue once there are lookups and instance helpers, so it must describe them. I add a short note on EffectType saying each member selects a cap and a constant pair. I add one on the constants saying they are per-reinforcement amounts. I add one on the cap fields saying they bound how many reinforcements count, since the clamp now gives them that meaning in code. Moving the battle code onto these methods is a separate step in another class. I do not attempt it here, and its results stay as they are until someone does.

A test should pin down several things. The constant lookups should return exactly the matching constant for each of the four effects, and 0 for a value cast from a byte outside the enum. GetReinCap should return the matching field for each effect. The bonus methods should scale a count below the cap in full and stop at the cap when the count exceeds it, using values like the 3-versus-5 case above. A zero count and a zero cap should each give 0.

@@ -1,8 +1,10 @@
 /*
  * Describes one equipment row, read from the table's columns when constructed, along with
- * reinforcement tuning constants and two static helpers. GetReinProb shrinks a base value by the
+ * reinforcement tuning constants and helpers built on them. GetReinProb shrinks a base value by the
  * square root of the reinforcement count plus one. GetChangeCostMoney prices a change by the
- * equipment's rank.
+ * equipment's rank. GetReinScale and GetReinAdd look up the tuning constants per effect, and
+ * GetReinRateBonus and GetReinAddBonus apply them to a reinforcement count clamped to the
+ * equipment's cap for that effect.
  */
 using UnityEngine;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -17,6 +19,9 @@
             WEAPON   = 1, //武器
             ARMOR    = 2,  //防具
         }
+        /// <summary>
+        /// Each effect selects one cap field and one pair of *_REIN_SCALE / *_REIN_ADD constants.
+        /// </summary>
         public enum EffectType : byte
         {
             HP      =1,                     //体力系数 
@@ -28,6 +33,9 @@
         {
             R = 1, G = 2, B = 3,
         }
+        /// <summary>
+        /// Per-reinforcement amounts: *_REIN_SCALE is added to the rate and *_REIN_ADD to the flat value.
+        /// </summary>
         public const float HP_REIN_SCALE = 0.01f;
         public const float HP_REIN_ADD = 50f;     
         public const float ATK_REIN_SCALE = 0.01f;
@@ -40,6 +48,43 @@
         public const float REIN_SPVAL_ATTRIB_SCALE = 2f;
 
         /// <summary>
+        /// Returns the rate one reinforcement adds for the effect, or 0 for a value outside EffectType.
+        /// </summary>
+        public static float GetReinScale(EffectType eType)
+        {
+            switch (eType)
+            {
+                case EffectType.HP:
+                    return HP_REIN_SCALE;
+                case EffectType.ATK:
+                    return ATK_REIN_SCALE;
+                case EffectType.DEF:
+                    return DEF_REIN_SCALE;
+                case EffectType.CRIT:
+                    return CRIT_REIN_SCALE;
+            }
+            return 0f;
+        }
+        /// <summary>
+        /// Returns the flat amount one reinforcement adds for the effect, or 0 for a value outside EffectType.
+        /// </summary>
+        public static float GetReinAdd(EffectType eType)
+        {
+            switch (eType)
+            {
+                case EffectType.HP:
+                    return HP_REIN_ADD;
+                case EffectType.ATK:
+                    return ATK_REIN_ADD;
+                case EffectType.DEF:
+                    return DEF_REIN_ADD;
+                case EffectType.CRIT:
+                    return CRIT_REIN_ADD;
+            }
+            return 0f;
+        }
+
+        /// <summary>
         /// cType and cAttrib are read as raw bytes, so values outside the Type and ATTRIB enums are
         /// not checked here.
         /// </summary>
@@ -50,6 +95,9 @@
         public byte cAttrib     = GetByte("attrib");
         public int nMoneyPrice  = GetInt("money_price");
         public uint uNSkill     = GetUInt("nskill");
+        /// <summary>
+        /// The four caps bound how many reinforcements count for HP, ATK, DEF and CRIT.
+        /// </summary>
         public uint uHPCap      = GetUInt("hp_cap");
         public uint uATKCap     = GetUInt("atk_cap");
         public uint uDEFCap     = GetUInt("def_cap");
@@ -64,6 +112,24 @@
         public float fDEFRate    = GetFloat("defrate");
         public float fCRIT       = GetFloat("crit");
         /// <summary>
+        /// Returns this equipment's reinforcement cap for the effect, or 0 for a value outside EffectType.
+        /// </summary>
+        public uint GetReinCap(EffectType eType)
+        {
+            switch (eType)
+            {
+                case EffectType.HP:
+                    return uHPCap;
+                case EffectType.ATK:
+                    return uATKCap;
+                case EffectType.DEF:
+                    return uDEFCap;
+                case EffectType.CRIT:
+                    return uCRITCap;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Needs no body, because the field initializers above read the current table row as the
         /// record is created.
         /// </summary>
@@ -77,6 +143,22 @@
         public static float GetReinProb(float nSPVal, uint uReinCnt)
         {
             return (float)(nSPVal / Math.Sqrt(uReinCnt + 1));
+        }
+        /// <summary>
+        /// Returns the rate the reinforcements add for the effect, counting no more than the cap;
+        /// for example, 5 HP reinforcements under a cap of 3 give 3 * 0.01 = 0.03.
+        /// </summary>
+        public float GetReinRateBonus(EffectType eType, uint uReinCnt)
+        {
+            return Math.Min(uReinCnt, GetReinCap(eType)) * GetReinScale(eType);
+        }
+        /// <summary>
+        /// Returns the flat amount the reinforcements add for the effect, counting no more than the cap;
+        /// for example, 5 HP reinforcements under a cap of 3 give 3 * 50 = 150.
+        /// </summary>
+        public float GetReinAddBonus(EffectType eType, uint uReinCnt)
+        {
+            return Math.Min(uReinCnt, GetReinCap(eType)) * GetReinAdd(eType);
         }
         /// <summary>
         /// Costs 2000 per rank for ranks 1 to 7, so rank 4 costs 8000; a null record or any other
